Forced selection by UId goes to the wrapped language control at once, even while that control is hidden. A hidden editor probably cannot bring the selected element into view, so the request is easily lost.

Callers should be able to opt in, per facade, to having such a request wait. The latest waiting UId is then selected once the control is visible after being shown or added to a container through the facade. Opting out again delivers a waiting request immediately, and disposing the facade discards it. Without opting in, nothing changes, and controls without forced selection still ignore the request.

Today the selection path has one condition: if the wrapped control implements `IForceSelection`, `SelectUId` is called on it straight away. Visibility plays no part, although the facade already knows it through `GetVisible()`. The `Visible` setter is equally simple, because it calls `SetVisible(value)` and stops there. So a caller that wants to select an element in a hidden editor must remember the UId itself and repeat the request after showing the control.

How much a hidden control makes of a forced selection depends on its own `SelectUId`, which still has to be checked for each kind of control. Scrolling to an element normally needs a final size and a realised view, so I expect a request made too early to have little visible effect. The facade is a good place to bridge that gap, because the selection request and the visibility change both pass through it.

I make this an option, `DeferSelectionWhileHidden`, which is false by default. Some callers may rely on the selection being set on a hidden control, for example to read it back from the control before anything is shown. Deferring for everyone would silently break them. The property sits on the base class, because the interface is declared elsewhere and other code depends on it. Both concrete facades, the one for controls and the one for UI elements, therefore get the option without any code of their own.

The waiting request is an `int?` named `m_PendingUId`. I don't want to reserve an integer such as 0 or -1 as "none", since nothing here says which UIds are valid. One slot is enough, because a forced selection replaces the previous one and a queue would only replay selections nobody wants any more. For the same reason, a request that goes straight through clears whatever is still waiting. Otherwise an older UId could come back later and override a newer one.

Take a facade whose control is hidden and which receives `SelectUId(42)`, then `SelectUId(17)`, then `Visible = true`. Under the present lines the control receives 42 and 17 immediately while hidden, and nothing further when it is shown. With the option on, 42 is stored, 17 overwrites it, and the control receives 17 exactly once after `SetVisible(true)`, provided `GetVisible()` then returns true. With the option off, the sequence is the same as today: 42, then 17, both while hidden.

Delivery belongs in a single helper, `SelectPending`, which returns early if nothing waits or if the option is on and the control is still hidden. The `Visible` setter calls it after `SetVisible`, and the container path calls it after `AddToContainer`, since moving a control into a visible parent can make it visible without the setter being used. Both calls ask `GetVisible()` instead of trusting the assigned value. In Windows Forms a control reports itself as not visible while its parent is hidden, so assigning true does not guarantee that it is on screen.

That leaves one limit. If the surrounding container is shown later by someone else, the facade is not told, and the request keeps waiting until the next call through `Visible` or `AddToContainer`. I considered subscribing to the container's `VisibleChanged`, but that adds a subscription that must be released on removal and on disposal, which is a lot of machinery for a small option. Turning the option off calls the same helper and delivers the request regardless of visibility, so the caller has a way out. The property's comment says so.

The helper clears `m_PendingUId` before it calls the control. If selecting an element causes the facade's `Visible` to be set again, the nested call finds nothing waiting and does not select twice. It also means that a request whose selection throws is not retried at the next visibility change. With the option on, such an exception would surface from the `Visible` setter or from `AddToContainer`, and I accept that because it concerns only callers who opt in. The cast in the helper is safe, because a UId is stored only after the type test on the same readonly control has succeeded.

Disposal needs a decision too. The base `Dispose(bool)` is empty today, and the overrides call it. It now sets `m_PendingUId` to null, so a late visibility call on a disposed facade does not push an old selection into the control. Its comment calls the method empty, so that wording has to change with it. The general description at the top also gains a sentence about the option.

Tests should use a fake control that records the UIds it receives, with a small facade whose visibility can be set. They should pin down immediate forwarding with the option off, the 42 and 17 sequence with it on, and delivery through `AddToContainer` when the control is then visible. They should also cover a control that stays hidden after `Visible = true`, delivery on opting out, no delivery after disposal, and a control without `IForceSelection`, which must store nothing and throw nothing.

@@ -4,7 +4,8 @@
  * kind of control. Optional abilities such as command target, selection, forced selection and
  * graphics preparation are found by type tests on the wrapped control, so a control lacking one
  * yields null or does nothing. Subclasses route their control's GotFocus into RaiseGotFocus and
- * unhook it in Dispose(bool).
+ * unhook it in Dispose(bool). With DeferSelectionWhileHidden set, a forced selection requested
+ * while the control is hidden is kept back and passed on once the facade has made it visible.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,11 @@
     internal abstract class LanguageControlFacadeBase : ILanguageControlFacade, IDisposable, IPrepareGraphics
     {
         private readonly ILanguageControl m_LanguageControl;
+
+        // The latest forced selection that still waits for the control to become visible, or null.
+        // It is only set for a control that implements IForceSelection.
+        private int? m_PendingUId;
+        private bool m_DeferSelectionWhileHidden;
 
         protected LanguageControlFacadeBase(ILanguageControl languageControl)
         {
@@ -40,7 +46,31 @@
 
         Size ILanguageControlFacade.Size { get { return GetSize(); } set { SetSize(value); } }
 
-        bool ILanguageControlFacade.Visible { get { return GetVisible(); } set { SetVisible(value); } }
+        bool ILanguageControlFacade.Visible
+        {
+            get { return GetVisible(); }
+            set
+            {
+                SetVisible(value);
+                SelectPending();
+            }
+        }
+
+        /// <summary>
+        /// When true, a forced selection requested while the control is hidden waits until the
+        /// control is visible after a call to Visible or AddToContainer; only the latest request is
+        /// kept. Showing a hidden parent is not noticed. Setting this to false passes a waiting
+        /// request on at once. The default is false.
+        /// </summary>
+        public bool DeferSelectionWhileHidden
+        {
+            get { return m_DeferSelectionWhileHidden; }
+            set
+            {
+                m_DeferSelectionWhileHidden = value;
+                SelectPending();
+            }
+        }
 
         /// <summary>
         /// Unlike the other optional members this uses a hard cast, so a control not implementing
@@ -52,7 +82,11 @@
 
         ISelectionProvider ILanguageControlFacade.SelectionProvider { get { return m_LanguageControl as ISelectionProvider; } }
 
-        void ILanguageControlFacade.AddToContainer(Control container) { AddToContainer(container); }
+        void ILanguageControlFacade.AddToContainer(Control container)
+        {
+            AddToContainer(container);
+            SelectPending();
+        }
 
         void ILanguageControlFacade.RemoveFromContainer(Control container) { RemoveFromContainer(container); }
 
@@ -61,8 +95,27 @@
             var forceSelection = m_LanguageControl as IForceSelection;
             if (forceSelection != null)
             {
+                if (m_DeferSelectionWhileHidden && !GetVisible())
+                {
+                    m_PendingUId = uId;
+                    return;
+                }
+
+                // A selection made now replaces an older one that is still waiting.
+                m_PendingUId = null;
                 forceSelection.SelectUId(uId);
             }
+        }
+
+        private void SelectPending()
+        {
+            if (!m_PendingUId.HasValue || (m_DeferSelectionWhileHidden && !GetVisible()))
+                return;
+
+            // Clearing the request first keeps a nested visibility change from selecting twice.
+            int uId = m_PendingUId.Value;
+            m_PendingUId = null;
+            ((IForceSelection)m_LanguageControl).SelectUId(uId);
         }
 
         public void PrepareGraphics(Graphics grfx)
@@ -82,10 +135,12 @@
         protected abstract void SetVisible(bool visible);
 
         /// <summary>
-        /// Empty here; the overrides release their event subscriptions and then call this base.
+        /// Only discards a waiting selection here; the overrides release their event subscriptions
+        /// and then call this base.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
+            m_PendingUId = null;
         }
 
         public void Dispose()
